Stepping through a hand faster than the seat animations finish can leave a seat in the wrong state. A bet clearing that started earlier can still finish after a new bet has arrived and wipe it. A fold fade can take the cards away after the fold was undone, and an old action label can start fading out the next one. Animations that have been overtaken should no longer change the seat. Extra chips still on their way must be counted once, at the latest when the next extra-chips slide starts or the stack leaves the bet spot.

The handlers in this view do two jobs at once: they start a visual effect, and several of them finish by writing to the view model in a completion callback. That is fine as long as every animation ends before the next one on the same part of the seat begins. When someone steps through a hand quickly that no longer holds, and a late callback then acts on a state it was never meant for.

The clearest case is the bet stack. OnChipsToPotAnimated and OnChipsBackAnimated both hand SetBetAmountToZero to AnimateTranslate, which attaches it to daX.Completed with no condition. Starting another move on the stack does not stop the older X animation's clock, so its Completed can still arrive and clear amounts that by then belong to a different bet.

Suppose a slide lasts 200 ms. A bet of 100 starts towards the pot at 0 ms, and at 100 ms the seat bets 40 on the next street. At 200 ms the first slide completes under the present lines, SetBetAmountToZero runs, and the 40 becomes 0 although its chips are still sliding in. Under the new lines the first callback sees that the stack has moved on and does nothing, so BetAmount stays 40.

AnimateTranslate already has what it needs to recognise this. Every call creates its own translateTransform, so the element's RenderTransform says which move is the latest. Comparing the two by reference inside the Completed handler needs no counter and no extra parameter. It also covers every move on the stack, including those that pass no callback, because they replace the transform as well.

Dropping the clearing is right rather than running it early. A move that brings chips to the bet spot probably finds its amount already set by the view model, since the view does not write it, and clearing at that moment would hit the new amount. A second move away from the spot brings its own clearing. So nothing is lost in either direction.

The extra chips are different, and a plain check there would be a mistake. The callback in OnExtraChipsAnimated adds deltas to BetAmount and ChipsAmount, and those deltas exist nowhere else in the view. If a second slide overtook the first and the first callback were simply ignored, that money would disappear from the seat.

For that reason the additions are kept as a pending booking and settled by BookExtraChips. Take a bet of 50 with an extra 30 at 0 ms and another 20 at 100 ms. Today the first 30 lands at 200 ms and the 20 at 300 ms, ending at 100. With the transform check alone the result would be 70. With the booking, the 30 is added when the second slide starts, the 20 when it ends, and the total is 100 again.

The booking also has to happen before the stack leaves the bet spot. Otherwise an extra slide could outlive a gathering to the pot and add its delta to the next street's bet, which becomes possible once the late clearing no longer wipes everything. So OnChipsBackAnimated and OnChipsToPotAnimated settle it first: the whole bet then moves as one stack, and SetBetAmountToZero clears all of it if the move runs to its end.

Settling early means the extra stack must vanish at that moment, because its chips are now part of the main stack. Setting ExtraChips.Opacity alone is not enough while a fade is running, as the animated value wins over the base value. BookExtraChips therefore removes the opacity animation first and then sets 0. In OnExtraChipsBackAnimated the call has to come before Opacity is set to 1, or it would hide the stack that is about to slide back. The pending booking is cleared before it runs, so a later completion finds nothing and cannot add the deltas twice.

The fold has the same problem with flags instead of amounts. OnFoldAnimated sets IsCardsHidden or IsCardsVisible to true for the fade and to false when it completes. If the fold is undone halfway, OnFoldBackAnimated starts fading the cards in, and then the old completion still sets the flag to false. That flag probably drives whether the cards are shown, so the seat would end up without cards it has just got back.

There is no transform to compare for the card fades, so a small run number does that work. Both handlers raise _cardsFadeRun, and a fold's completion clears its flag only if its number is still the current one. With a fade of 200 ms, a fold at 0 ms undone at 100 ms leaves IsCardsHidden false at 200 ms today and true with the check. One thing still to be checked is a seat holding both hidden and visible cards: both flags then keep the fold's true value unless the view model sets them on the way back.

The action label chains two animations, so it can go wrong twice. When a second action arrives while the first is fading in, the first da.Completed schedules its fade-out and takes the opacity property away from the second label's fade-in. The later check on ActionTextBlock.Opacity only protects the nickname, and even there it can be fooled if a new label starts when the old one has almost faded. A run number checked in both callbacks covers the two places, and the opacity check stays as it is.

I considered stopping the old animations instead, by keeping their clocks and removing them. That would mean holding on to clocks for the stack, the extra stack, two card lists and the label, and the extra chips would still need their booking. Checking at completion is smaller and leaves every easing, duration and fill behaviour as it is. The signature of AnimateTranslate also stays, though any caller passing a callback now finds it skipped when another move has replaced the element's transform.

Tests should pin the overlaps rather than the plain runs. A new bet started during a move to the pot must keep its amount, while an undisturbed move to the pot still ends at zero. Two overlapping extra slides must add both deltas exactly once, and one overtaken by a move to the pot must not reappear on the next bet. A fold undone halfway must leave the card flag true, and two quick actions must show the second label for its full time before the nickname returns.

@@ -47,6 +47,23 @@
         public int LastActionShowDurationMs { get { return ViewModel.ParentHandViewModel.IsAutoPlaying ? 200 : 1000; } }
         #endregion
 
+        /// <summary>
+        /// Adds the deltas of the extra chips that are still sliding in to the view model. Null when
+        /// no such slide is waiting to be booked.
+        /// </summary>
+        private Action _extraChipsBooking;
+
+        /// <summary>
+        /// Number of the latest card fade, fold or fold back. A fold completion with an older number
+        /// has been overtaken and leaves the card flags alone.
+        /// </summary>
+        private Int32 _cardsFadeRun;
+
+        /// <summary>
+        /// Number of the latest action label. Callbacks of an older label do nothing.
+        /// </summary>
+        private Int32 _actionLabelRun;
+
         public ReplayerSeatViewModel ViewModel
         {
             // Returns null when DataContext is unset or is some other type.
@@ -78,13 +95,20 @@
             Double toX = to.X - ViewModel.ChipsLeftBottomCorner.X;
             Double toY = to.Y - ViewModel.ChipsLeftBottomCorner.Y;
 
+            // Extra chips still on their way belong to the stack that leaves now.
+            BookExtraChips();
+
             // The reverse of OnChipsAnimated: chips slide into the seat centre and fade out, then
-            // SetBetAmountToZero clears both amounts.
+            // SetBetAmountToZero clears both amounts, unless another move of the stack has started
+            // in the meantime.
             AnimateTranslate(ChipsView, 0, 0, toX, toY, EasingMode.EaseIn, EasingMode.EaseIn, 0, SetBetAmountToZero);
         }
 
         public void OnExtraChipsBackAnimated(Double deltaChipsAmount, Double deltaBetAmount)
         {
+            // Booking hides the extra stack, so it has to come before the stack is shown again.
+            BookExtraChips();
+
             // Abs is applied because this path shows the size of a negative delta. For example,
             // -1.234 rounds to -1.23 and is shown as a 1.23 stack.
             ExtraChips.Content = CreateChipsView(deltaChipsAmount.Rounded(2).Abs());
@@ -98,18 +122,18 @@
 
         public void OnExtraChipsAnimated(Double deltaChipsAmount, Double deltaBetAmount)
         {
+            // A slide that is still under way is overtaken by this one, so its deltas are added now.
+            BookExtraChips();
+
             // The delta is rounded but not made absolute here, unlike the back animation.
             ExtraChips.Content = CreateChipsView(deltaChipsAmount.Rounded(2));
 
             Double fromX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
             Double fromY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
 
-            // With keepOpacity false the fade-in uses FillBehavior.Stop, so opacity falls back to
-            // its base value once the animation ends. The callback sets it to 0 and adds the
-            // deltas to the view model. BetAmount gets the rounded absolute delta, while
-            // ChipsAmount gets the unrounded absolute delta.
-            AnimateTranslate(ExtraChips, fromX, fromY, 0, 0, EasingMode.EaseOut, EasingMode.EaseIn, 1,
-            () =>
+            // BetAmount gets the rounded absolute delta, while ChipsAmount gets the unrounded
+            // absolute delta.
+            _extraChipsBooking = () =>
             {
                 ReplayerSeatViewModel viewModel = ViewModel;
 
@@ -118,10 +142,32 @@
                     viewModel.BetAmount += deltaBetAmount.Rounded(2).Abs();
                     viewModel.ChipsAmount += deltaChipsAmount.Abs();
                 }
-
-                if (ExtraChips != null)
-                    ExtraChips.Opacity = 0;
-            }, keepOpacity: false);
+            };
+
+            // With keepOpacity false the fade-in uses FillBehavior.Stop, so opacity falls back to
+            // its base value once the animation ends. BookExtraChips sets that value to 0.
+            AnimateTranslate(ExtraChips, fromX, fromY, 0, 0, EasingMode.EaseOut, EasingMode.EaseIn, 1,
+                BookExtraChips, keepOpacity: false);
+        }
+
+        /// <summary>
+        /// Adds the deltas of a pending extra-chips slide to the view model and hides the extra
+        /// stack. Runs when the slide ends, or earlier when another move overtakes it. Does nothing
+        /// when the deltas have been added already.
+        /// </summary>
+        private void BookExtraChips()
+        {
+            Action booking = _extraChipsBooking;
+
+            if (booking == null)
+                return;
+
+            _extraChipsBooking = null;
+            booking();
+
+            // A running fade would win over the base value, so it is removed first.
+            ExtraChips.BeginAnimation(UIElement.OpacityProperty, null);
+            ExtraChips.Opacity = 0;
         }
 
         public void OnChipsToPotAnimated(Point potCenter)
@@ -132,9 +178,12 @@
             {
                 var toX = potCenter.X - viewModel.ChipsLeftBottomCorner.X;
                 var toY = potCenter.Y - viewModel.ChipsLeftBottomCorner.Y;
+                // Extra chips still on their way go to the pot together with the stack.
+                BookExtraChips();
+
                 // FillBehavior.Stop lets the offset fall back to (0,0) after the slide, while the
                 // opacity fade still holds at 0. SetBetAmountToZero then clears the amounts when
-                // the X animation completes.
+                // the X animation completes, unless another move of the stack has started by then.
                 AnimateTranslate(ChipsView, 0, 0, toX, toY, EasingMode.EaseInOut, EasingMode.EaseInOut, 0, SetBetAmountToZero, false, 0, FillBehavior.Stop);
             }
         }
@@ -185,6 +234,9 @@
 
         public void OnFoldBackAnimated()
         {
+            // Overtakes a fold that is still fading, so its completion no longer clears the flags.
+            _cardsFadeRun++;
+
             if (ViewModel != null)
             {
                 // Hidden cards fade in only when the list has items. Visible cards fade in
@@ -205,16 +257,22 @@
 
         public void OnFoldAnimated()
         {
+            Int32 fadeRun = ++_cardsFadeRun;
+
             if (ViewModel != null)
             {
                 if (ViewModel.HiddenCards != null && ViewModel.HiddenCards.Count > 0)
                 {
-                    // The flag is set true for the fade and cleared on completion.
-                    // FillBehavior.Stop returns the element's opacity to its base value
-                    // afterwards.
+                    // The flag is set true for the fade and cleared on completion, unless a later
+                    // fold or fold back has taken over the cards. FillBehavior.Stop returns the
+                    // element's opacity to its base value afterwards.
                     ViewModel.IsCardsHidden = true;
                     HiddenCards.AnimateOpacity(0, FoldAnimationDurationMs, EaseMode: null,
-                        fillBehavior: FillBehavior.Stop, OnCompleted: () => ViewModel.IsCardsHidden = false);
+                        fillBehavior: FillBehavior.Stop, OnCompleted: () =>
+                        {
+                            if (fadeRun == _cardsFadeRun)
+                                ViewModel.IsCardsHidden = false;
+                        });
                 }
 
                 if (ViewModel.VisibleCards != null)
@@ -223,7 +281,11 @@
                     {
                         ViewModel.IsCardsVisible = true;
                         VisibleCards.AnimateOpacity(0, FoldAnimationDurationMs, fillBehavior: FillBehavior.Stop,
-                            OnCompleted: () => ViewModel.IsCardsVisible = false);
+                            OnCompleted: () =>
+                            {
+                                if (fadeRun == _cardsFadeRun)
+                                    ViewModel.IsCardsVisible = false;
+                            });
                     }
                 }
             }
@@ -235,6 +297,8 @@
             // LastActionShowDurationMs, then fade out.
             NicknameTextBlock.Opacity = 0;
 
+            Int32 labelRun = ++_actionLabelRun;
+
             ActionTextBlock.Text = actionType.ToLongAbbr().ToUpper();
 
             var da = new DoubleAnimation
@@ -244,6 +308,11 @@
             };
             da.Completed += (sender, args) =>
             {
+                // A newer action owns the label now and schedules its own fade-out. Starting one
+                // here would cut the newer fade-in short.
+                if (labelRun != _actionLabelRun)
+                    return;
+
                 ReplayerHandViewModel viewModel = null;
 
                 if (ViewModel != null)
@@ -263,8 +332,9 @@
 
                 da1.Completed += (sender1, args1) =>
                 {
-                    // The nickname comes back only if the label has actually reached zero opacity.
-                    if (ActionTextBlock.Opacity.IsAlmostZero())
+                    // The nickname comes back only if no newer action has taken the label and the
+                    // label has actually reached zero opacity.
+                    if (labelRun == _actionLabelRun && ActionTextBlock.Opacity.IsAlmostZero())
                     {
                         NicknameTextBlock.Opacity = 1;
                     }
@@ -305,9 +375,14 @@
             };
 
             // The callback is attached to the X animation only. X and Y share the same duration
-            // and delay, so they end together.
+            // and delay, so they end together. The clock of an overtaken move can still complete,
+            // so the callback runs only while the element carries the transform of this call.
             if (onCompleted != null)
-                daX.Completed += (s, e) => { onCompleted(); };
+                daX.Completed += (s, e) =>
+                {
+                    if (ReferenceEquals(view.RenderTransform, translateTransform))
+                        onCompleted();
+                };
 
             translateTransform.BeginAnimation(TranslateTransform.XProperty, daX);
             translateTransform.BeginAnimation(TranslateTransform.YProperty, daY);
